Symbolic font names such as "@dialog" always come out at the exact size of the shared font they stand for, and the FontSize given with them is ignored. Text that should look slightly larger or smaller than the dialog font has to name a real font with a fixed pixel size, and so stops following the user's fonts.

Let a symbolic name carry a relative size, written as "@dialog:120%", with decimals allowed. Names without a percentage must give the same font as today. A percentage that is malformed or not positive should be rejected with a clear ArgumentException.

CreateFont has two ways of arriving at a size. A real font name gets a Font built from the name, FontSize and GraphicsUnit.Pixel. A name that starts with "@" picks a shared font from FontsManager, and the result is new Font(baseFont, fontStyle), which changes the style and nothing else. The comment above the branch says outright that FontSize is ignored for such names. So a symbolic name gives the right face and follows the shared font, but only ever at one size.

That is awkward for rich text, where a heading a little larger than the dialog font or a smaller remark is an ordinary wish. The only way to get one now is to give a real font name and a pixel size, which cuts the text loose from the shared font. If that font is later larger or has another face, the heading no longer fits the text around it. What is missing is a way to state a size relative to the shared font.

The obvious candidate is to start honouring FontSize for symbolic names. I reject it because FontSize is documented as having no effect there, so existing infos may well carry any value in it, including a default nobody thought about. Honouring it would resize text that looks right today. It is also an absolute pixel size, which brings back the very problem I want to remove.

Putting the scale in the name avoids that. The switch compares the whole name, so "@dialog:120%" is not the same as "@dialog"; baseFont stays null and the Font constructor is handed null, which fails. No working caller can therefore depend on a symbolic name with such a suffix, and giving it a meaning takes nothing away. MarkupBuilder passes its FontInfo to GetFont and needs no new member, and the constructor that TextMarkup calls keeps its two parameters.

I prefer a percentage to an offset such as "+2". The shared font has its own Unit, which may be points or pixels, and an offset would mean something different in each. A factor means the same in all of them, provided the new font takes over the unit together with the multiplied size. That is why the scaled constructor call uses baseFont.Size * scale and baseFont.Unit side by side.

Take a dialog font of 8.25 points. Under the present lines "@dialog" yields a new 8.25 point font, and "@dialog:150%" ends in a failure because no base font is found. Under the new lines "@dialog" has no colon, the factor is 1, and it goes through the same new Font(baseFont, fontStyle) call as before. "@dialog:150%" is split into "@dialog" and 1.5, and the result is a 12.375 point font in the same family with the requested style. "@dialog:100%" gives a factor of exactly 1 and so takes the unscaled path too.

The number has to read the same on every machine, since font names are likely to be written in code or markup rather than typed by a user in their own locale. I parse it with the invariant culture and allow only a decimal point, so "112.5%" is accepted everywhere, while a sign, an exponent or surrounding spaces are not. This needs System.Globalization. I use double.TryParse instead of Parse so that all bad input ends in one message that quotes the whole name, and not in a FormatException that mentions neither the font nor the expected form.

The bad cases are worth spelling out. "@dialog:" and "@dialog:120" lack the percent sign, "@dialog:%" has no number, and "@dialog:0%" is not positive. A second colon, as in "@dialog:120%:50%", leaves text that does not parse. The parser may also accept the words for not-a-number and infinity whatever styles are allowed, so the check is written as a negated percent > 0, which catches the former, plus a test for infinity. All of these throw ArgumentException. Falling back silently to the unscaled size would hide a typing mistake behind text that merely looks a bit wrong.

Two things I leave as they are on purpose. Splitting happens only after the branch for real fonts has returned, so a real name containing a colon reaches the Font constructor untouched. An unknown symbolic name still has no base font and still fails, with or without a percentage; choosing a substitute for it is a separate decision. Ownership does not change either: the scaled result is a new Font just like the unscaled one, so disposing it does not dispose the shared font. The comments on symbolic names need to mention the percentage, because that is where someone will look for the syntax.

Tests should pin that "@dialog" keeps the size and unit of the shared dialog font, that "@dialog:150%" has one and a half times that size in the same unit and family, and that FontSize still makes no difference to either. One case should run "112.5%" under a culture with a decimal comma. The malformed names above should each throw ArgumentException. It also has to be checked that FontInfo equality covers the name, as it probably does, so that two percentages of one font do not share a cache entry.

@@ -2,10 +2,14 @@
  * Creates fonts for FontInfo values on one Graphics and keeps one FontWrapper per distinct
  * FontInfo, so equal infos share measured character sizes. The cache owns every font it creates
  * and disposes them all in Dispose.
+ *
+ * A font name starting with "@" stands for one of the FontsManager fonts. It may be followed by a
+ * size relative to that font, as in "@dialog:120%" or "@editor:87.5%".
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.UI.Fonts;
 
@@ -13,6 +17,11 @@
 {
 	internal class FontCache : IDisposable
 	{
+    // Separates a symbolic font name from its relative size.
+    private const char ScaleSeparator = ':';
+    // Ends the relative size.
+    private const string PercentSign = "%";
+
     private readonly Graphics myGraphics;
     private Hashtable myFonts = new Hashtable();
 
@@ -49,7 +58,8 @@
       FontStyle fontStyle = fontInfo.FontStyle & ~FontStyle.Underline; 
       
       // A real font name uses the given size in pixels. A name starting with "@" takes its size
-      // from a FontsManager font, so FontSize is ignored for it.
+      // from a FontsManager font, scaled by the percentage in the name if there is one, so FontSize
+      // is ignored for it.
       if (!fontName.StartsWith("@")) // real font
       {
         float fontSize = fontInfo.FontSize;
@@ -58,8 +68,11 @@
         return new Font(fontName, fontSize, fontStyle, GraphicsUnit.Pixel);
       }
 
+      float scale;
+      string symbolicName = SplitScale(fontName, out scale);
+
       Font baseFont = null;
-      switch(fontName)
+      switch(symbolicName)
       {
         case "@dialog":
           baseFont = FontsManager.Instance.DialogFont;
@@ -81,7 +94,39 @@
       }
       // A new Font is built from the base font with the requested style, so disposing it leaves
       // the shared FontsManager font alone.
-      return new Font(baseFont, fontStyle);
+      if (scale == 1)
+        return new Font(baseFont, fontStyle);
+
+      // Size is measured in the base font's own unit, so the unit is taken over along with it.
+      return new Font(baseFont.FontFamily, baseFont.Size * scale, fontStyle, baseFont.Unit);
+    }
+
+    // Splits a name like "@dialog:120%" into the symbolic name, which is returned, and the factor
+    // for the size of its base font. The factor is 1 if the name has no percentage.
+    private static string SplitScale(string fontName, out float scale)
+    {
+      scale = 1;
+
+      int separatorIndex = fontName.IndexOf(ScaleSeparator);
+      if (separatorIndex < 0)
+        return fontName;
+
+      string scaleText = fontName.Substring(separatorIndex + 1);
+      double percent = 0;
+      bool isValid = scaleText.EndsWith(PercentSign);
+      if (isValid)
+      {
+        // The invariant culture keeps the meaning of a name the same on every machine.
+        string number = scaleText.Substring(0, scaleText.Length - PercentSign.Length);
+        isValid = double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+      }
+
+      // The negated comparison also rejects NaN.
+      if (!isValid || !(percent > 0) || double.IsInfinity(percent))
+        throw new ArgumentException("Font name '" + fontName + "' must end with a positive percentage, as in '@dialog:120%'", "fontName");
+
+      scale = (float) (percent / 100);
+      return fontName.Substring(0, separatorIndex);
     }
 
     public void Dispose()
